The pick-up, put-down and camera-shake sounds are written into the code, so a sound designer cannot change them on the component as they can the respawn or player-fall sound. The same goes for how long the shake sound lasts relative to the shake amount, and for its abrupt cut when the shake stops.

All of this should be adjustable per character in the inspector, including letting the shake sound fade out instead of cutting. Clearing one of these three sounds should simply silence it. Characters that nobody retunes must sound exactly as they do now.

The component already exposes event paths such as RespawnEvent, ShadowSinkingEvent and PlayerFallEvent as public EventRef strings, so those are chosen in the inspector. Three sounds skip that route. PlayPickupSound and PlayDropObjectSound pass literal paths to RuntimeManager.PlayOneShot, and StartScreenShake passes a literal path to CreateInstance. Swapping any of them for one character means changing code, although the handlers hold a reference to the component through _characterAudioParent and could read the path from there.

For the shake, the path alone is not enough. The Duration parameter is the shake amount times 1.5, and the present remark calls that a rough estimate made because the sound loops inside the FMOD event. The number therefore belongs to that particular event. A different loop would probably need a different factor, so making the event selectable while leaving 1.5 fixed would give designers a setting they could only half use. The stop behaviour has the same problem: STOP_MODE.IMMEDIATE cuts the sound even if the chosen event has a release tail.

I add five public fields beside the existing paths: PickUpEvent, PutDownEvent, CameraShakeEvent, CameraShakeLengthFactor and FadeOutCameraShake. Each has an initializer holding today's value. Unity keeps a field's initializer when saved component data has no entry for it, so existing scenes and prefabs should pick up the same paths, the 1.5 factor and the immediate stop without being touched. A component added from code gets the same initial values, which matters because the game scene set-up does create this component with AddComponent. The initializers are essential here: a bare string field like the older ones would leave every existing character without these three sounds.

I considered putting the length factor and the fade choice on CameraShakeSettings, since the handlers receive one. That would spread a purely audio concern into the camera's data, and StartScreenShake also accepts a null settings object, for which a fallback would still be needed. Keeping everything on the component puts the path and the numbers that depend on it in one place.

Making paths editable also makes them clearable, so an empty path needs a defined meaning. I treat it as silence, checked before FMOD is asked for anything. The two one-shot handlers share a small helper, PlayAtPlayerBody, that does this check and then plays at the same PlayerBodyTransform position as today. StartScreenShake returns before it creates an instance. In that case the stored handle keeps whatever it held, and StopScreenShake still tests isValid first, so stopping after a silent shake needs no extra care.

Some values make this concrete. With a ShakeAmount of 2, the present lines set Duration to 3, and with null settings they set it to 1.5. Under the new lines both results are the same while the factor stays at 1.5. With the factor set to 2, the same inputs give 4 and 2. For a pickup, the present call always plays "event:/Character/PickUpLamp"; the new one plays that path by default, another path if one is chosen, and nothing if the field is empty.

The fade option only selects the mode passed to stop: ALLOWFADEOUT when it is on, IMMEDIATE otherwise. It cannot produce a tail by itself; the FMOD event has to have a release authored into it, and the field's description says so. The remark that quotes 1.5 and 3 also has to change, because those figures now hold only for the default factor.

Tests should pin the defaults first: a freshly added component uses the three current paths, sends a Duration of 3 for a ShakeAmount of 2, and stops immediately. After that they should cover a replaced path reaching FMOD, an empty path creating no instance for each of the three sounds, a changed factor scaling Duration, and the fade setting reaching the stop call. An empty shake path followed by a stop is also worth a case, since it exercises the handle that was never assigned.

@@ -26,6 +26,30 @@
 	[EventRef] public string ShadowSinkingEvent;
 	[EventRef] public string PlayerFallEvent;
 
+	/// <summary>
+	/// Played at the player's body when a portable object is picked up or put down. An empty path
+	/// plays nothing.
+	/// </summary>
+	[EventRef] public string PickUpEvent = "event:/Character/PickUpLamp";
+	[EventRef] public string PutDownEvent = "event:/Character/PickDownLamp";
+
+	/// <summary>
+	/// Looping sound started with a camera shake. An empty path plays nothing.
+	/// </summary>
+	[EventRef] public string CameraShakeEvent = "event:/Character/CameraShake_1";
+
+	/// <summary>
+	/// Multiplied with the shake amount to get the Duration parameter of CameraShakeEvent. It is a
+	/// rough estimate that depends on how the sound loops inside the FMOD event.
+	/// </summary>
+	public float CameraShakeLengthFactor = 1.5f;
+
+	/// <summary>
+	/// Lets the shake sound play the release authored in its FMOD event when the shake is stopped,
+	/// instead of cutting it at once.
+	/// </summary>
+	public bool FadeOutCameraShake = false;
+
 	public GameObject PlayerObject;
 	private Collider _playerCollider;
 	
@@ -191,22 +215,33 @@
 		
 		private void PlayPickupSound()
 		{
-			RuntimeManager.PlayOneShot("event:/Character/PickUpLamp", Player_Manager.Instance.Common.PlayerBodyTransform.position);
+			PlayAtPlayerBody(_characterAudioParent.PickUpEvent);
 		}
 
 		private void PlayDropObjectSound()
 		{
-			RuntimeManager.PlayOneShot("event:/Character/PickDownLamp", Player_Manager.Instance.Common.PlayerBodyTransform.position);
+			PlayAtPlayerBody(_characterAudioParent.PutDownEvent);
+		}
+
+		/// <summary>
+		/// Plays a one-shot at the player's body; an empty path plays nothing.
+		/// </summary>
+		private void PlayAtPlayerBody(string path)
+		{
+			if (string.IsNullOrEmpty(path)) {return;}
+			RuntimeManager.PlayOneShot(path, Player_Manager.Instance.Common.PlayerBodyTransform.position);
 		}
 
 		private void StartScreenShake(CameraShakeSettings cameraShake)
 		{
-			_screenShakeEventInstance = RuntimeManager.CreateInstance("event:/Character/CameraShake_1");
-			
-			// With no settings the length is 1, so the Duration parameter becomes 1.5; a
-			// ShakeAmount of 2 gives 3.
+			var shakeEventPath = _characterAudioParent.CameraShakeEvent;
+			if (string.IsNullOrEmpty(shakeEventPath)) {return;}
+			_screenShakeEventInstance = RuntimeManager.CreateInstance(shakeEventPath);
+			
+			// With no settings the length is 1, so at the default factor the Duration parameter
+			// becomes 1.5; a ShakeAmount of 2 gives 3.
 			var screenShakeLength = cameraShake != null ? cameraShake.ShakeAmount : 1f;
-			screenShakeLength *= 1.5f; // Rough estimate, since the sound will loop inside the FMOD event
+			screenShakeLength *= _characterAudioParent.CameraShakeLengthFactor;
 			_screenShakeEventInstance.setParameterValue("Duration", screenShakeLength);
 			
 			_screenShakeEventInstance.start();
@@ -221,7 +256,8 @@
 			// After a released instance finishes, its handle is no longer valid, and the early
 			// return skips stopping it.
 			if (_screenShakeEventInstance.isValid() == false){ return; }
-			_screenShakeEventInstance.stop(STOP_MODE.IMMEDIATE);
+			var stopMode = _characterAudioParent.FadeOutCameraShake ? STOP_MODE.ALLOWFADEOUT : STOP_MODE.IMMEDIATE;
+			_screenShakeEventInstance.stop(stopMode);
 		}
 	}
 }
